The learn page is only checked for the water category: its first picture, title, background and saved choice. A mix-up in the air, land or rail assets would go unnoticed. The Sound button is also only tried on the first picture, so nothing shows that it replays the current picture after paging. Cover all four categories, and cover Sound after paging forwards and backwards.

LearnShowsTheSavedCategoryWithItsFirstPictureAndSound taps "Water Vehicles" on the Selection scene. It then checks four things against fixed water names: the first sprite of Textures/Images/Water is shown and heard, DisplayNameObject shows "WaterTitle", and backgroundObject shows "WaterBackground". The learn page picks its sprites by the saved category, so each of the other three categories has its own title, background and picture folder. None of these is exercised. A wrong sprite name or an empty folder for Air, Land or Rail would pass every test as long as Water is right.

The test's expected names already follow the category's name. The Title and Background sprites follow the category plus a suffix, and the pictures come from Textures/Images plus the category. So I turn the Fact into a Theory with one InlineData row per category. The tapped name becomes category + " Vehicles", and every expected name is built from the parameter. Copying the method four times would say the same thing four times. The other tests only assume the category names Air, Land, Rail and Water, and those same four feed CategoryOf. While I am there, I also assert that PlayerPrefs holds the category under "Selection". That ties what is shown to what was saved for every category, not just the rail and land cases in CategoryIsSavedAndOpensItsLearnPage and InTouchModeCategoryAndHomeAlsoShowAnAdUnlessBought. The trailing Sound and StandingLine checks stay as they are and now run for each category.

Take "Rail" as an example. Today no test taps "Rail Vehicles" and then looks at the learn page. With the Theory, the test expects "RailTitle" and "RailBackground", the first rail picture both shown and heard, and "Rail" saved. For "Water" the expectations are the ones the test has today, plus "Water" saved.

The second gap is in LearnPagesRoundBothWaysWithAnAdAtTheFifthAndIgnoresQuickTaps. Sound is only tapped right after the page loads, when the first picture is current. That proves Sound can play the first picture. It does not prove Sound follows the position the arrows move. I add a Sound tap right after the fifth picture shows its ad, expecting exactly "sound: " + pictures[4] + "\n", with no animation and no ad. I add another after PreviousAerow steps back, expecting pictures[3]. The first check also pins down that the ad belongs to the arrow and is not repeated when the sound is replayed.

The edge case to watch is the 1.3-second lock on the arrows. The existing learn test taps Sound straight after loading and gets its sound, so Sound does not seem to sit behind that lock. I place the Sound taps between arrow taps, so if Sound did take part in the lock, the next arrow tap would fail loudly rather than silently. Category folders with fewer than five pictures would break the rounds test, but that test stays on Air, so its indexes do not change.

@@ -102,15 +102,21 @@
 		Assert.Equal("load scene: Selection\n", Tap("Home", "Learn"));
 	}
 
-	[Fact]
-	public void LearnShowsTheSavedCategoryWithItsFirstPictureAndSound()
-	{
-		string output = Tap("Selection", "Water Vehicles");
-		string first = Pictures("Textures/Images/Water")[0];
+	[Theory]
+	[InlineData("Air")]
+	[InlineData("Land")]
+	[InlineData("Rail")]
+	[InlineData("Water")]
+	public void LearnShowsTheSavedCategoryWithItsFirstPictureAndSound(string category)
+	{
+		string output = Tap("Selection", category + " Vehicles");
+		Assert.Equal(category, PlayerPrefs.GetString("Selection", null));
+		// Each category has its own picture folder, title and background, named after it.
+		string first = Pictures("Textures/Images/" + category)[0];
 		Assert.Contains("animation plays: DisplayObject\nsound: " + first + "\n", output);
 		Assert.Equal(first, Shown("DisplayObject").name);
-		Assert.Equal("WaterTitle", Shown("DisplayNameObject").name);
-		Assert.Equal("WaterBackground", Shown("backgroundObject").name);
+		Assert.Equal(category + "Title", Shown("DisplayNameObject").name);
+		Assert.Equal(category + "Background", Shown("backgroundObject").name);
 		Assert.Equal("sound: " + first + "\n", Tap(null, "Sound"));
 		Assert.StartsWith("load scene: PlayPage\n", Tap(null, "StandingLine"));
 	}
@@ -132,7 +138,11 @@
 			Assert.Equal("animation plays: DisplayObject\nsound: " + pictures[i] + "\n", Tap(null, "NextAerow"));
 		}
 		Assert.Equal("animation plays: DisplayObject\nsound: " + pictures[4] + "\nad shown\n", Tap(null, "NextAerow"));
+		// Sound replays the current picture, without the animation and without repeating the
+		// ad.
+		Assert.Equal("sound: " + pictures[4] + "\n", Tap(null, "Sound"));
 		Assert.Equal("animation plays: DisplayObject\nsound: " + pictures[3] + "\n", Tap(null, "PreviousAerow"));
+		Assert.Equal("sound: " + pictures[3] + "\n", Tap(null, "Sound"));
 	}
 
 	[Fact]
